A read on the libc stream blocks until the device sends something, and there is no way to limit the wait. If the other side goes silent, the calling thread is stuck for good. The standard `ReadTimeout` property is no help, because the stream neither reports timeout support nor accepts a value.

Make `ReadTimeout` work in milliseconds on readable streams, rejecting zero and negative values other than infinite, and have `CanTimeout` report it. A read that gets no data in time should fail with `TimeoutException`. Streams with no timeout set must read as they do now. Write timeouts are out of scope.

`Read` checks its arguments, pins the buffer and goes straight into the native `read` call. On a descriptor opened in blocking mode, that call returns only when data arrives, the other end goes away or an error occurs. For a regular file that hardly matters. For a serial line or another character device it means one silent peer can hold the thread forever, and managed code has no clean way to get it back.

`Stream` already has a vocabulary for this: `CanTimeout`, `ReadTimeout` and `WriteTimeout`. The base versions say false for the first and throw `InvalidOperationException` for the other two. As the class overrides neither `CanTimeout` nor `ReadTimeout`, a caller who sets `ReadTimeout = 500` gets an exception instead of a bounded read. I want to fill in those members rather than invent a separate method, because code that handles a plain `Stream` can then use the feature without knowing the concrete type.

The mechanism I settle on is `poll` from libc. It waits on a descriptor until it is readable or a number of milliseconds has passed, and it leaves the descriptor's own settings alone. The existing native declarations already bind libc with `DllImport`, `SetLastError` and the Cdecl convention, so one more in the same form fits. The call needs a small structure holding an `int` and two `short` fields, which marshals by reference without any copying tricks.

There are alternatives. Running the native read on another thread and abandoning it after the deadline is worse: the abandoned call still owns the pinned buffer and may later swallow bytes meant for the next read. Terminal settings can give a read its own timeout, but they apply only to terminals, have coarse resolution and alter state that the owner of the device may have configured. Non-blocking mode would change what every read and write on the descriptor does. Waiting first and then reading has none of these costs.

Existing callers must not notice anything, so the default is `Timeout.Infinite`, and with that value the wait helper returns before it touches `poll`. An ordinary read then takes exactly the native path it takes today. Only a stream whose owner has asked for a limit pays for the additional system call.

Take a pipe whose writer stays open but sends nothing, and a call `Read(buffer, 0, 8)`. Under the present lines the thread sits in the native read indefinitely. With `ReadTimeout` at 500, `poll` is asked to wait 500 milliseconds, returns 0, and the caller gets a `TimeoutException`. If three bytes turn up after 120 milliseconds instead, `poll` returns 1, the native read runs as before and the result is 3. The limit covers the arrival of the first data, not the filling of the whole buffer, which matches how a stream read may return fewer bytes than requested.

A zero-length read needs care. Today `Read(buffer, 0, 0)` passes a count of 0 to the native call, which returns 0 at once on ordinary descriptors. If I waited for input there too, a stream with a timeout would turn a harmless no-op into a delay and perhaps an exception. So the wait happens only when `count` is greater than zero, and the empty read keeps its present path whatever the timeout is.

Signals are the other subtle case. `poll` can come back with -1 and the interrupted error, number 4 on the Unix systems in common use, even though nothing is wrong with the descriptor. Reporting that as a `Win32Exception` would make timed reads fail at random. The helper therefore goes round again, but with only the time that is left: if a 500 millisecond wait is interrupted after 200, the next call gets 300. Restarting with the full 500 would let a steady stream of signals stretch the limit without end. I measure with `Stopwatch`, since a wall clock can jump. When the time is used up the remaining value is 0, so there is one last immediate check before the timeout is raised.

Any other failure of `poll` goes through `ThrowIfError`, which turns -1 into a `Win32Exception` built from the last native error. That is how `Read` already reports its own failures, so callers need no new handling for it. The timeout itself deserves a distinct type, because a quiet device is usually something to retry while a broken descriptor is not. `TimeoutException` says precisely that.

I deliberately do not look at which events `poll` returns. A positive result can mean data, but it can also mean a hang-up, an error condition or an invalid descriptor. In all of these the native read is the right judge: it gives 0 at end of stream, or -1 with a proper error number. Interpreting the flags myself would create a second, slightly different account of the same situations.

The wait belongs before the buffer is pinned. Nothing is written to the array while waiting, and holding a pinned handle for what may be several seconds would hinder the garbage collector for no gain. It also sits after the argument check, so a bad offset or count still fails immediately with the same exception rather than after a delay. `GC.KeepAlive(this)` follows each `poll` call, in line with how the native read is already protected against the stream being collected mid-call.

For the property itself, I accept positive values and `Timeout.Infinite`, and refuse 0 and anything below -1 with `ArgumentOutOfRangeException`, which is the rule network streams follow too. A stream that cannot read has no use for a read timeout, so `CanTimeout` mirrors `canRead`, and `ReadTimeout` goes on throwing `InvalidOperationException` on a write-only stream as the base class does. One visible consequence is that `CanTimeout` becomes true on readable streams while `WriteTimeout` still throws. Code that tests the former and then touches the latter would have to be checked for; I expect that to be rare.

I leave writes out on purpose. Being writable only promises room for some bytes, and a blocking write of a larger block can still stall after a successful `poll`. A write timeout on that basis would promise more than it delivers. The read side has limits of a gentler kind: if a second reader takes the data between the wait and the read, the read can still block, and a driver without readiness support is simply reported as ready. Both amount to today's behaviour, not something worse.

Tests can run against a named pipe opened for reading and writing, so that no hang-up interferes. They should pin down that a silent pipe with a short timeout raises `TimeoutException` after roughly that time, that bytes already waiting are returned, and that a zero-length read returns 0 despite a timeout being set. Beyond that, the default must be `Timeout.Infinite`, 0 and -2 must be refused, 1 must be accepted, and a write-only stream must report false from `CanTimeout`. A regular file at its end, read with a timeout, should still give 0 and not time out.

@@ -2,8 +2,10 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// Represents a UNIX libc stream built on top of POSIX routines.
@@ -15,6 +17,7 @@
     private readonly bool canRead;
     private readonly bool canWrite;
 
+    private int readTimeout = Timeout.Infinite;
     private bool disposed = false;
 
     /// <summary>
@@ -95,6 +98,49 @@
         }
     }
 
+    /// <inheritdoc/>
+    public override bool CanTimeout
+    {
+        get { return this.canRead; }
+    }
+
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, a read waits for data before
+    /// it fails with a <see cref="TimeoutException"/>. The default is
+    /// <see cref="Timeout.Infinite"/>.
+    /// </summary>
+    public override int ReadTimeout
+    {
+        get
+        {
+            this.ThrowIfDisposed();
+
+            if (!this.canRead)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return this.readTimeout;
+        }
+
+        set
+        {
+            this.ThrowIfDisposed();
+
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (!this.canRead)
+            {
+                throw new InvalidOperationException();
+            }
+
+            this.readTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Opens a file for reading and/or writing.
     /// </summary>
@@ -141,6 +187,12 @@
             throw new ArgumentOutOfRangeException(e.cs(-794046046));
         }
 
+        // An empty read needs no data, so it must not wait for any.
+        if (count > 0)
+        {
+            this.WaitForInput(this.readTimeout);
+        }
+
         var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 
         try
@@ -325,6 +377,54 @@
         }
     }
 
+    /// <summary>
+    /// Waits until a read would not block.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait, in milliseconds.</param>
+    private void WaitForInput(int timeout)
+    {
+        if (timeout == Timeout.Infinite)
+        {
+            return;
+        }
+
+        var request = new NativeMethods.PollRequest
+        {
+            Descriptor = this.fileDescriptor,
+            Events = NativeMethods.PollIn,
+        };
+
+        var stopwatch = Stopwatch.StartNew();
+        var remaining = timeout;
+
+        while (true)
+        {
+            var result = LibcFileStream.NativeMethods.Poll(ref request, 1, remaining);
+
+            GC.KeepAlive(this);
+
+            if (result > 0)
+            {
+                // Hang-ups and errors end up here too; the read reports them.
+                return;
+            }
+
+            if (result == 0)
+            {
+                throw new TimeoutException();
+            }
+
+            if (Marshal.GetLastWin32Error() != NativeMethods.InterruptedError)
+            {
+                LibcFileStream.ThrowIfError(result);
+            }
+
+            // Interrupted by a signal: go on with the time that is left.
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            remaining = elapsed < timeout ? (int)(timeout - elapsed) : 0;
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         if (this.disposed)
@@ -338,6 +438,16 @@
     /// </summary>
     private static partial class NativeMethods
     {
+        /// <summary>
+        /// The poll event telling that there is data to read (POLLIN).
+        /// </summary>
+        public const short PollIn = 0x0001;
+
+        /// <summary>
+        /// The error number of a call interrupted by a signal (EINTR).
+        /// </summary>
+        public const int InterruptedError = 4;
+
         private static volatile bool useLargeFileApi;
 
         #region Libc P/Invokes
@@ -462,6 +572,32 @@
             CallingConvention = CallingConvention.Cdecl)]
         private static extern int Ftruncate64(int fd, long length);
 
+        /// <summary>
+        /// Waits for an event on a file descriptor.
+        /// </summary>
+        /// <param name="request">The descriptor and the events to wait for.</param>
+        /// <param name="count">The number of requests, always one here.</param>
+        /// <param name="timeout">The time to wait, in milliseconds.</param>
+        /// <returns>Returns positive value if ready, zero on timeout; otherwise, -1</returns>
+        [DllImport("libc", EntryPoint = "poll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Poll(ref PollRequest request, nuint count, int timeout);
+
         #endregion
+
+        /// <summary>
+        /// Mirrors the native pollfd structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct PollRequest
+        {
+            /// <summary>The file descriptor.</summary>
+            public int Descriptor;
+
+            /// <summary>The events to wait for.</summary>
+            public short Events;
+
+            /// <summary>The events that occurred.</summary>
+            public short ReturnedEvents;
+        }
     }
 }
